When the placement XML describes a relation whose type text is missing or matches no known relation type, the relation still appears among the act's relations, carrying the enum's default type. Nothing separates it from a relation that truly has that type, so an act may be shown as related in a way its XML never states.

The list of relations should hold only entries whose type was actually recognised. The others must leave that list but stay available separately, in document order, together with the type text as written, so they can be reviewed. Recognised relations must come out as they do today.

Every relation element in the XML becomes a `Relation` and goes straight into the `relations` list, whatever happened while its type was being worked out. The type text is compared with the element name of each enum member, and the comment there states the outcome plainly: with no match, `Type` keeps its default value. Nothing records that the match failed, and the loop that fills the list does not ask.

The cause is that `Type` is a plain auto-property of an enum type. An enum value always holds something, so "no type was found" and "the type is the member with the default value" are the same state. Whoever reads `Relations` gets a definite answer in both cases. For legal acts that is a bad way to be wrong, because the kind of relation is the point of the entry: saying that one act repeals another when the XML says something else is worse than saying nothing.

Take a relation with `typ="nieznany"`, `rok="2010"` and `pozycja="5"`, and assume no member has that element name. Today it lands in `Relations` with `Year` 2010, `Position` 5 and `Type` equal to `default(LegalActRelationType)`. With the new lines it is absent from `Relations` and appears in `UnrecognizedRelations`, with the same year and position, `IsTypeRecognized` false and `TypeText` equal to "nieznany". An entry with no type text takes the same route, since the comparison is skipped for null or empty text.

The opposite example matters just as much. If the text is the element name of the very member that has the default value, `Type` reads the same before and after, but the entry must stay in `Relations`. Checking `Type` against the default would therefore be wrong, as it would throw out good entries. I need to know whether a value was assigned, not which value it is. A nullable backing field gives exactly that: a match goes through the `Type` setter and fills the field, and `IsTypeRecognized` is simply `HasValue`.

I prefer the backing field to a separate boolean set during parsing. `Type` has a public setter, so other code can assign it after construction, and a separate flag would then go stale. With the field behind the property, assigning `Type` by hand also makes the relation count as recognised, which is the sensible reading. The getter returns `GetValueOrDefault()`, so reading `Type` on an unmatched relation still gives the default value and never throws. Making `Type` itself nullable would be more honest, but it would break any code that reads it as a plain enum.

I also consider throwing on an unknown type. One unfamiliar word would then stop the placement data of the whole act from being built, including relations that are perfectly readable. Dropping the entry silently is no better, because the year and position of the other act would vanish without trace. Keeping such entries in a second sequence loses nothing, while the sequence people already use becomes trustworthy by default, without every reader having to remember a check.

The raw text deserves keeping for the same reason. Someone looking through the unrecognised entries wants to know whether the XML holds a misspelling, a new kind of relation or no type at all, and the enum value cannot tell them. `TypeText` is stored as it was read, with no trimming or change of case, and its setter is private because it describes the source. I leave the comparison itself exact. Loosening it would change which entries match, and that is a separate decision.

For callers the visible difference is that `Relations` can be shorter than before. `PositionMetadata` builds a `PositionRelation` from its XML and exposes it through a property, and that keeps compiling as the constructor's signature stands. Code that walks the relations further on probably gets better data, though it still has to be checked whether anything counts on seeing every entry, or treats the default member as an "unknown" marker. Such code can read both sequences.

Routing happens at the single point where a relation is added, so each sequence keeps document order. The order between a recognised and an unrecognised entry is no longer recorded, which I accept because the two serve different purposes. When several members share an element name, the last one in enum order still wins, as each match overwrites the field. The comment on the comparison has to say what a failed match now means, and the summary of `Relations` has to state its narrower content.

A test should feed one block with a recognised type, an unknown word and a missing type, then check that the first is alone in `Relations` and the other two sit in `UnrecognizedRelations` in order, with year, position and text intact. A second case should use the element name of the default member, if it has one, and expect it in `Relations`. A third should assign `Type` on an unrecognised relation and see `IsTypeRecognized` become true.

@@ -20,15 +20,28 @@
         private const string RELATION = "relacja";
 
         private List<Relation> relations = new List<Relation>();
+        private List<Relation> unrecognizedRelations = new List<Relation>();
 
         /// <summary>
-        /// Lista aktów prawnych powiazanych z danym aktem prawnym np. Zmieniajacy lub Uchylający
+        /// Lista aktów prawnych powiazanych z danym aktem prawnym np. Zmieniajacy lub Uchylający.
+        /// Zawiera tylko relacje o rozpoznanym typie, pozostałe są w <see cref="UnrecognizedRelations"/>.
         /// </summary>
         public IEnumerable<Relation> Relations
         {
             get
             {
                 return this.relations;
+            }
+        }
+
+        /// <summary>
+        /// Lista relacji, których typu brakuje w XML lub nie udało się go rozpoznać
+        /// </summary>
+        public IEnumerable<Relation> UnrecognizedRelations
+        {
+            get
+            {
+                return this.unrecognizedRelations;
             }
         }
 
@@ -52,7 +65,13 @@
                         if (xe.Name.LocalName == RELATION)
                         {
                             Relation re = new Relation(xe);
-                            relations.Add(re);
+
+                            // Without a recognised type, Type holds only the enum's default value,
+                            // which must not be presented as a real relation between the acts.
+                            if (re.IsTypeRecognized)
+                                relations.Add(re);
+                            else
+                                unrecognizedRelations.Add(re);
                         }
                     }
                 }
@@ -82,13 +101,44 @@
                 set;
             }
             /// <summary>
-            /// Typ relacji np. Uchylający.
+            /// Typ relacji np. Uchylający. Ma wartość domyślną, dopóki typ nie został
+            /// rozpoznany ani ustawiony, patrz <see cref="IsTypeRecognized"/>.
             /// </summary>
             public LegalActRelationType Type
             {
+                get
+                {
+                    return this.relationType.GetValueOrDefault();
+                }
+                set
+                {
+                    this.relationType = value;
+                }
+            }
+
+            /// <summary>
+            /// Czy typ relacji został rozpoznany na podstawie XML lub ustawiony jawnie
+            /// </summary>
+            public bool IsTypeRecognized
+            {
+                get
+                {
+                    return this.relationType.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Tekst typu relacji zapisany w XML, także gdy typ nie został rozpoznany
+            /// </summary>
+            public string TypeText
+            {
                 get;
-                set;
+                private set;
             }
+
+            // Null until a type is matched or assigned, so that a missing type
+            // differs from the enum member with the default value.
+            private LegalActRelationType? relationType;
 
             /// <summary>
             /// Kontruktor
@@ -104,7 +154,7 @@
                     {
                         // Compares the XML text with each enum member's element name; if several
                         // match, the last one in enum order is kept, and with no match Type keeps
-                        // its default value.
+                        // its default value and IsTypeRecognized stays false.
                         foreach (LegalActRelationType legalActRelationType in Enum.GetValues(typeof(LegalActRelationType)))
                         {
                             if (legalActRelationType.GetElementName() == type)
@@ -112,6 +162,7 @@
                         }
                     }
 
+                    this.TypeText = type;
                     this.Year = xml.Attribute(YEAR).Value().ToInt();
                     this.Position = xml.Attribute(POSITION).Value().ToInt();
                 }
